Some display names are read wrongly. A name made only of blanks or invisible marks shows as an empty row instead of "(no name)". A word starting with a letter outside the basic Unicode range is dropped from the initials, and a contact whose name starts with such a letter is filed under "#". A leading direction mark, as copied names can carry, has the same effect, and words parted by a non-breaking or ideographic space count as one word. Name, initials and filing letter should all go by what a reader sees. Other names must come out as they do now.

Three properties of a row read Contact.DisplayName, and each has its own idea of what a name is. Name looks only at the length, Initials splits on the plain space and tests the first Char of each word, and Letter trims leading white space and tests the first Char of what remains. For "Ana Lee" they agree. For names that start with, or are parted by, anything less ordinary, they go wrong, and not always together.

The clearest fault is the letter test. Initials takes a whole text element so that, as its comment says, a letter made of a surrogate pair stays whole. But before that it keeps only words where Char.IsLetter(w[0]) holds, and w[0] of such a word is a lone high surrogate, which is never a letter. The care taken with the text element can therefore never help the first letter of a word, because the word is gone by then. Letter has the same fault at the other end: it takes the text element correctly and then asks about l[0].

Take a name of two words, the first starting with U+20BB7, a Han character found in Japanese surnames, and the second starting with 太. Today Initials drops the first word and gives only 太, and Letter gives "#". With a test on the whole code point, Initials gives both characters and Letter gives U+20BB7 itself, which is how a name starting with any other Han character is already treated.

The second fault is what parts two words. Split(' ') knows only U+0020. A name written with the ideographic space U+3000, or with a non-breaking space from a web page, is a single word to Initials. "Ana" and "Lee" joined by U+00A0 give "A" today, although on screen the name looks just like the one that gives "AL". Splitting on all white space makes both give "AL".

The third is what comes before the first letter. Copied names can carry an invisible direction mark such as U+200E at the front. It is neither white space nor a letter, so TrimStart leaves it in place and both letter tests fail on it. With that mark before "Ana Lee", Initials drops the first word and gives "L", and Letter gives "#". Nothing on the screen explains either result. Once the mark is passed over, they are "AL" and "A".

Name has the mildest form of the same trouble. Its test is Length > 0, so a display name of three spaces comes back as three spaces and the row has an empty heading. ToString puts a comma and the number after Name, and the home view uses that text as the accessible name of a button, so a contact with a number is announced with nothing in front of the comma. The undo labels "delete " and "edit " also end in row.Name and trail off. Such a contact should read "(no name)", exactly as an empty display name does.

The cause is shared, so I want one answer to the question of where a name opens. Opening walks the runes of a text and returns the index of the first one that is neither white space nor of the Unicode category Format. Name is blank when that index reaches the end, Letter starts from it, and Words applies it to each piece after the split. The three properties then cannot drift apart again over the same name.

The smaller repair would be Char.IsLetter(w, 0), the overload that takes a string and an index and understands surrogate pairs. It cures the first fault and leaves the other two. Since skipping Format characters needs a walk by code point anyway, I use Rune for both jobs: Rune.TryGetRuneAt and Rune.IsLetter for the test, EnumerateRunes for the walk. For characters in the basic range Rune.IsLetter goes by the same categories as Char.IsLetter, so ordinary names get the same verdict as before.

I do not clean the display name itself. Name returns Contact.DisplayName untouched whenever there is something to see in it, leading mark included. The row is a view of the contact, and removing characters from the data is a different decision. The home view also highlights the query inside row.Name, and there is no reason to shift that text under it. Only the initials and the filing letter look past what is invisible.

The documented rule about digits and marks stays. "2 Ana Lee" still gives "AL", because the word "2" opens with something visible that is not a letter, and Letter still files that name under "#". An emoji in front behaves the same way: it is a surrogate pair but not a letter, so "😀 Ana" keeps the initial "A" and the heading "#". This is the case to watch when widening the test, since accepting any surrogate pair would turn emoji into headings.

Some odd inputs need thought. A word made only of a closing direction mark becomes an empty string in Words, so OpensWithLetter checks the length before asking for a rune. An unpaired surrogate is reported by EnumerateRunes as the replacement character, which is neither white space nor Format, so Opening stops there; TryGetRuneAt then returns false and the result is "#", as it is now. Both the replacement and the broken unit are one Char long, so the index stays right.

Upper-casing moves into Capital, which takes the first text element and raises it in the current culture. Initials used to join first and last and raise them together; raising each alone gives the same text, because the mapping works character by character. Letter now tests before raising rather than after, which also makes no difference, since a letter is still a letter in upper case.

Outside this class, what changes is the values for the affected names. Contacts move from "#" to a heading of their own, and whatever groups the list by Letter probably takes any string, as it already has to for accented and Han letters, but that still has to be checked. Whether the cleaning step also calls an all-blank name NoName is a separate matter to check; if it does not, the row reads "(no name)" without that tag.

A test should pin each fault and each neighbour that must hold still. Three spaces, and a lone U+200E, give "(no name)", "#" and "#". A first word led by U+20BB7 appears in the initials and as the filing letter. U+00A0 and U+3000 part words. U+200E before "Ana Lee" gives "AL" and "A", while Name still returns the text with its mark. Beside those, "Ana Lee", "2 Ana Lee", a single word, an emoji-led name and the empty name should give what they give today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Privilix.Contacts.Cleaning;
 using Privilix.Contacts.Model;
 using Privilix.Contacts.Phones;
@@ -28,29 +30,68 @@
 		Problems = problems;
 	}
 
+	// ── how a name is read ─────────────────────────────────────────────────
+	// Name, Initials and Letter all go through these, so they cannot disagree
+	// about where a name begins or what counts as a letter.
+
+	/// <summary>
+	/// Where the first character a reader can see stands, or the length of the text when there is
+	/// none. White space is passed over, and so are invisible format characters such as the
+	/// direction marks that come along with a copied name.
+	/// </summary>
+	static int Opening(String text)
+	{
+		int at = 0;
+		foreach(Rune r in text.EnumerateRunes())
+		{
+			if(!Rune.IsWhiteSpace(r) && Rune.GetUnicodeCategory(r) != UnicodeCategory.Format)
+				break;
+			at += r.Utf16SequenceLength;
+		}
+		return at;
+	}
+
+	/// <summary>
+	/// The words of a name, each from its first visible character on. Any white space parts two
+	/// words, the non-breaking and the ideographic space included. A word with nothing to see in
+	/// it comes out empty.
+	/// </summary>
+	static IEnumerable<String> Words(String name) => name
+		.Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+		.Select(w => w.Substring(Opening(w)));
+
+	// Asks about the whole code point: half of a surrogate pair is never a letter,
+	// though the pair may well be one. An emoji is a pair too, and is not.
+	static bool OpensWithLetter(String text) =>
+		text.Length > 0 && Rune.TryGetRuneAt(text, 0, out Rune r) && Rune.IsLetter(r);
+
+	// A text element, not a UTF-16 unit, so a letter made of a surrogate pair
+	// stays whole and an accent stays with its letter.
+	static String Capital(String text) =>
+		StringInfo.GetNextTextElement(text).ToUpper(CultureInfo.CurrentCulture);
+
 	public Contact Contact { get; }
 
 	public override String ToString() => Contact.Phones.Count > 0 ? Name + ", " + Contact.Phones[0].Value : Name;
 	public IReadOnlySet<ProblemKind> Problems { get; }
 
 	// ── what a row is said to say ──────────────────────────────────────────
-	public String Name => Contact.DisplayName.Length > 0 ? Contact.DisplayName : "(no name)";
+	// A name with nothing to see in it counts as none; any other is shown
+	// exactly as it is stored.
+	public String Name => Opening(Contact.DisplayName) < Contact.DisplayName.Length ? Contact.DisplayName : "(no name)";
 
 	public String Initials
 	{
 		get
 		{
-			// Words that start with a digit or mark are dropped, so "2 Ana Lee" gives "AL" and a
-			// name with no letter-led word gives "#".
-			List<String> s = Contact.DisplayName.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-				.Where(w => Char.IsLetter(w[0])).ToList();
+			// Words that open with a visible digit or mark are dropped, so "2 Ana Lee" gives "AL"
+			// and a name with no letter-led word gives "#".
+			List<String> s = Words(Contact.DisplayName).Where(OpensWithLetter).ToList();
 			if(s.Count == 0)
 				return "#";
-			// A text element, not a UTF-16 unit, so a letter made of a
-			// surrogate pair stays whole.
-			String first = System.Globalization.StringInfo.GetNextTextElement(s[0]);
-			String last = s.Count > 1 ? System.Globalization.StringInfo.GetNextTextElement(s[s.Count - 1]) : String.Empty;
-			return (first + last).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+			String first = Capital(s[0]);
+			String last = s.Count > 1 ? Capital(s[s.Count - 1]) : String.Empty;
+			return first + last;
 		}
 	}
 
@@ -168,12 +209,10 @@
 	{
 		get
 		{
-			String s = Contact.DisplayName.TrimStart();
-			if(s.Length == 0)
-				return "#";
-			String l = System.Globalization.StringInfo.GetNextTextElement(s).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-			// A name that opens with a digit or symbol is filed under "#".
-			return Char.IsLetter(l[0]) ? l : "#";
+			String s = Contact.DisplayName.Substring(Opening(Contact.DisplayName));
+			// A name that opens with a digit or symbol is filed under "#", and so
+			// is one with nothing to see in it.
+			return OpensWithLetter(s) ? Capital(s) : "#";
 		}
 	}
 }
